A sweep step can measure forever. The only time check during a measurement is for silence, so a source that delivers tiny amounts just often enough keeps the step open and the original gain is never restored.

Let the creator of a tuning session optionally cap how long one measurement may take, from the input timeout up to ten minutes, rejecting other values as out of range. On expiry the session fails with reason `measurement.timeout` and restores the gain. Owners should be able to read when the running measurement expires. Without a cap, nothing changes.

The session is driven by a clock that its owner hands in, and `Advance` is where time is judged. It knows two timeouts today. A pending command that goes unanswered for `commandTimeout` ends in recovery, and a measurement whose last input lies `inputTimeout` or more in the past fails with `input.timeout`. Both are waits for the next event, and neither says how long a measurement may last as a whole.

That matters because `inputSince` does not mark the start of the measurement. The acknowledgement sets it when the phase becomes `Measuring`, and `Push` sets it again each time it feeds a chunk to the interval. The progress path probably does the same. Any accepted input, however small, therefore buys another full `inputTimeout`, and the interval closes only once it has gathered what it needs, which is probably a count of samples and not a stretch of time.

Take an input timeout of one second, an acknowledgement at 10 s and a small chunk every 0.9 s. Under the present lines the check sees 0.9 s at 10.9 s, 0.9 s again at 11.8 s, and the same at 100 s. It never reaches one second, so the phase stays `Measuring` as long as the interval is short of samples. The radio meanwhile sits on a trial gain that nobody chose to keep, and the owner has no outcome to act on.

The cure is a second clock that starts with the measurement and that no input can restart. I add `measuringSince`, set together with `inputSince` in the acknowledgement branch that opens the interval, and an optional `measurementLimit`. With a limit of five seconds the same example has its deadline at 15 s. Inputs at 10.9, 11.8, 12.7, 13.6 and 14.5 s are treated as before, and the call at 15.4 s finds the deadline passed and fails the session with `measurement.timeout`.

Tightening `inputTimeout` is no answer. It would punish a source that delivers in large, widely spaced blocks, and it would still let a faster trickle through. Refreshing `inputSince` only for inputs above some size would need a threshold that depends on sample rate and block size, which this class has no good way to pick. A plain bound on elapsed time says what the owner cares about and needs neither.

I also consider one limit for the whole sweep. It would have to cover time spent waiting for acknowledgements, which `commandTimeout` already bounds, and its right value would change with the number of steps in the plan. Once every measurement is capped, the total follows from the caps and the number of commands, so the per-measurement form closes the only open-ended part.

Expiry is a failure, not a recovery. The existing comment on input silence gives the reason: while measuring, the radio state is known, so the session can fail and restore. That holds just as well when the input is slow instead of absent. So the new check goes through `Stop` with `RtlTuningOutcome.Failed`, and the owner sees the familiar path of a restore command followed by its acknowledgement, with a distinct reason.

The order of the two measuring checks needs care. If an owner calls late, both may have expired. Suppose the last chunk comes at 14.5 s and the next `Advance` at 15.6 s: silence stands at 1.1 s and the deadline of 15 s is past too. I judge silence first and return, so the reason remains `input.timeout`. That is the more telling fact about a dead source, and it also means `Stop` runs once per call. With no input at all after the acknowledgement at 10 s, `Advance` at 11 s gives `input.timeout` both today and afterwards.

The same thinking sets the lower bound. A limit shorter than `inputTimeout` would always expire before silence could be noticed, so a dead source would be reported as a slow one. I reject such a value. Equality is fine, because silence wins when both fall due together. The upper bound is ten minutes: one minute, the ceiling for the other two timeouts, may be too tight for a long measurement, yet a huge value such as `TimeSpan.MaxValue` would overflow when the deadline is computed. A caller that wants no limit passes nothing.

The range check sits directly after the existing one and throws the same exception type, but names `measurementLimit`. The existing check keeps its position and its parameter name, so a call with a bad command or input timeout fails as it does now. The comment there that speaks of both timeouts stays true, since it describes only that first condition.

Compatibility rests on the new constructor parameter being last and optional. I know that the tests construct the session with five positional arguments, and those calls compile unchanged. With a null limit the deadline is null, and comparing `now` with a null `TimeSpan?` yields false, so the new branch cannot fire. An assembly built against the five-parameter constructor would have to be rebuilt, which I take to be the normal way this program is put together.

I expose the deadline as `MeasurementDeadline` because the session acts only when called. An owner that sleeps between inputs needs to know when to call `Advance`, and without this it would have to reconstruct the acknowledgement time and add the limit itself. The value is derived from the phase, the start and the limit, so it goes null by itself whenever the session leaves `Measuring`, and no other method has to clear it. `Advance` compares against the very same property, so what the owner reads and what the session enforces cannot drift apart.

There is one consequence to accept knowingly. Since time is judged before input, a chunk that would have completed the measurement is not looked at when it arrives at or after the deadline. The header comment already states that rule for timeouts, and making an exception here would let the outcome depend on how much the late chunk happens to carry. The header and the comment in `Push` should say which clock input restarts and which it does not, as that is the distinction a later reader is most likely to miss.

Tests should pin the trickle case with and without a limit, the exact edge where `now` equals the deadline, and the instant just before it. They should check that a second step gets a fresh deadline from its own acknowledgement, that silence keeps its reason when both clocks have run out, and that the property is null before the first acknowledgement and again after expiry. The constructor needs cases just below `inputTimeout`, equal to it, at ten minutes and just above. One case should carry an expired session through the restore acknowledgement, to confirm that the outcome is `Failed` and `Restored` is true.

@@ -3,7 +3,9 @@
  * restore, waits for an acknowledgement whose readback boundary becomes the new trusted baseline.
  * Each acknowledged step opens a measurement interval, fed by either chunks or progress reports.
  * Every public entry except TransportLost calls Advance first, so timeouts and clock reversal are
- * judged before any input. Failure, cancellation and completion go through Stop, which records the
+ * judged before any input. A measurement is timed for silence, which accepted input restarts, and,
+ * when the caller sets a limit, for its whole length, which no input restarts. Failure,
+ * cancellation and completion go through Stop, which records the
  * outcome and schedules the restore. Lost ownership, command timeouts and unexpected
  * acknowledgements go through Recovery, which ends the session at once without restoring.
  */
@@ -21,6 +23,21 @@
     readonly List<SdrTuningMeasurement> measurements = [];
     readonly TimeSpan commandTimeout, inputTimeout;
     /// <summary>
+    /// Largest limit a caller may set for one measurement; it also keeps the deadline sum far from
+    /// overflow.
+    /// </summary>
+    static readonly TimeSpan LongestMeasurementLimit = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Longest one measurement may take, however steadily its input arrives; null leaves the
+    /// silence timeout as the only check.
+    /// </summary>
+    readonly TimeSpan? measurementLimit;
+    /// <summary>
+    /// When the current measurement began. Unlike inputSince it is set once per measurement and
+    /// never moved by input.
+    /// </summary>
+    TimeSpan measuringSince;
+    /// <summary>
     /// Last boundary proven by readback, or the initial one; later chunks and acknowledgements are
     /// checked against it.
     /// </summary>
@@ -49,6 +66,13 @@
     public string? Reason { get; private set; }
     public ImmutableArray<SdrTuningMeasurement> Measurements => [.. measurements];
     public long SampleOrigin { get; }
+    /// <summary>
+    /// Clock value from which Advance fails the running measurement, even if input keeps arriving;
+    /// null outside Measuring or when the session has no measurement limit. Input silence can end
+    /// the measurement earlier.
+    /// </summary>
+    public TimeSpan? MeasurementDeadline
+        => Phase == RtlTuningPhase.Measuring ? measuringSince + measurementLimit : null;
     internal RtlGainPlan Plan => plan;
     internal SdrTuningContext Context => context;
 
@@ -60,12 +84,21 @@
         if (Phase != RtlTuningPhase.Finished) Stop(RtlTuningOutcome.Failed, reason, now);
     }
 
+    /// <summary>Starts the sweep with the first planned gain pending.</summary>
+    /// <param name="plan">Gains to measure and the original gain to restore.</param>
+    /// <param name="initial">Receiver state read back before the sweep.</param>
+    /// <param name="now">Owner's clock; later calls may not go behind it.</param>
+    /// <param name="commandTimeout">Longest wait for a command's acknowledgement.</param>
+    /// <param name="inputTimeout">Longest silence between inputs while measuring.</param>
+    /// <param name="measurementLimit">Longest total time for each measurement, from inputTimeout
+    /// up to ten minutes; null sets no limit.</param>
     public RtlTuningSession(
         RtlGainPlan plan,
         SdrTuningBoundary initial,
         TimeSpan now,
         TimeSpan commandTimeout,
-        TimeSpan inputTimeout)
+        TimeSpan inputTimeout,
+        TimeSpan? measurementLimit = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
         this.commandTimeout = commandTimeout;
@@ -77,6 +110,12 @@
             || this.inputTimeout <= TimeSpan.Zero
             || this.inputTimeout > TimeSpan.FromMinutes(1))
             throw new ArgumentOutOfRangeException(nameof(commandTimeout));
+        // A limit below the input timeout would always expire first and report a silent source as
+        // a slow one.
+        if (measurementLimit is { } limit
+            && (limit < this.inputTimeout || limit > LongestMeasurementLimit))
+            throw new ArgumentOutOfRangeException(nameof(measurementLimit));
+        this.measurementLimit = measurementLimit;
         SdrTuningInterval.ValidateReceiver(plan, initial);
         // The radio must already report the first planned gain; an empty Verify result means it
         // matches.
@@ -125,7 +164,14 @@
                 Phase = RtlTuningPhase.Finished;
             }
             else if (finishing != null) RequestRestore(now);
-            else { interval = new SdrTuningInterval(plan, plan.Steps[step], actual); Phase = RtlTuningPhase.Measuring; inputSince = now; }
+            else
+            {
+                interval = new SdrTuningInterval(plan, plan.Steps[step], actual);
+                Phase = RtlTuningPhase.Measuring;
+                // Both measuring clocks start at the accepted readback, so each step gets the full
+                // silence timeout and the full limit.
+                inputSince = measuringSince = now;
+            }
         }
         catch (SdrTuningException ex) { Handle(ex, now); }
     }
@@ -140,7 +186,8 @@
             // mode.
             UseObservationMode(1);
             // Chunks are validated and counted in every phase so nextSample keeps pace with the
-            // stream; only Measuring feeds them to the interval.
+            // stream; only Measuring feeds them to the interval. Feeding restarts the silence
+            // timeout but never the measurement limit.
             var absolute = SdrTuningInterval.ValidateChunk(chunk, known, nextSample);
             if (Phase == RtlTuningPhase.Measuring)
             { interval!.Push(chunk); inputSince = now; }
@@ -224,10 +271,17 @@
         // means recovery rather than failure and restore.
         if (PendingCommand != null && now - commandSince >= commandTimeout)
         { Recovery(Phase == RtlTuningPhase.AwaitingRestore ? "restore.timeout" : "gain.command_timeout"); return; }
-        // Input silence is timed only while measuring; the radio state is known then, so the
-        // session fails and restores.
-        if (Phase == RtlTuningPhase.Measuring && now - inputSince >= inputTimeout)
-            Stop(RtlTuningOutcome.Failed, "input.timeout", now);
+        // Input silence and measurement length are timed only while measuring; the radio state is
+        // known then, so the session fails and restores.
+        if (Phase != RtlTuningPhase.Measuring) return;
+        // Silence is judged first: when a late call finds both expired, a dead source is the more
+        // useful reason.
+        if (now - inputSince >= inputTimeout)
+        { Stop(RtlTuningOutcome.Failed, "input.timeout", now); return; }
+        // Catches input that arrives often enough to never be silent but too slowly to finish.
+        // Without a limit the deadline is null and the comparison is false.
+        if (now >= MeasurementDeadline)
+            Stop(RtlTuningOutcome.Failed, "measurement.timeout", now);
     }
 
     public void Cancel(TimeSpan now)
